A ring sector can be given a size and an opening angle, but not a direction, so every sector opens from the same side. Let callers choose where the sector begins, in degrees clockwise, while calls that give no direction keep today's outline.

CalculateValues takes a width, two radius percentages and an angle. The angle says how wide the sector opens, and nothing in the signature says where it begins. A caller that wants the sector to face down or left has to turn the points or the drawn shape itself, although this method already knows the center to turn about.

I add an optional last parameter, startAngle, defaulting to 0, and turn the finished outline just before it is returned. The alternative is to add an offset wherever a point is computed, but then every such place has to agree on it, and missing one would bend the shape. A single rotation over the whole collection cannot do that. Matrix comes from System.Windows.Media, like PointCollection, and its RotateAt takes degrees and turns clockwise for positive values on WPF's downward y axis, so no conversion is needed.

Take width 100, so the center of the view is (50,50), and an outline point at (100,50). Today that point is returned where it is, and the caller cannot ask for anything else. With startAngle 90 it lands on (50,100), straight below the center, within floating-point rounding. With startAngle 0 the rotation is skipped entirely, so the point stays exactly (100,50) rather than passing through a matrix.

FieldOfViewViewModel passes four arguments, which still compiles and yields the same points. An assembly built separately against the four-parameter method would need a rebuild. The closing startPoint is turned along with everything else, so the outline stays closed. Negative values turn counter-clockwise. A test should pin that omitting the argument and passing 0 give identical collections, that 90 moves a point on the right to the bottom within a small tolerance, and that the point count is the same with and without a turn.

@@ -19,8 +19,10 @@
         /// <param name="innerRadiusInPercent">inner radius in procent</param>
         /// <param name="outerRadiusInPercent">outer radius in procent</param>
         /// <param name="angle">degree of the angle</param>
+        /// <param name="startAngle">degrees the segment is turned clockwise about the center of the view,
+        /// 0 lets it begin on the right</param>
 
-        public static PointCollection CalculateValues(double width, double innerRadiusInPercent, double outerRadiusInPercent, double angle)
+        public static PointCollection CalculateValues(double width, double innerRadiusInPercent, double outerRadiusInPercent, double angle, double startAngle = 0)
         {
             PointCollection values = new PointCollection();
             //currentRadius on every point
@@ -59,6 +61,20 @@
             // pie slice.
             values.Add(startPoint);
 
+            // The outline above begins on the right of the center. Turning all points together keeps
+            // it closed. Without a start angle the points are left exactly as calculated.
+            if (startAngle != 0)
+            {
+                Matrix rotation = Matrix.Identity;
+                // Positive degrees turn clockwise on screen, the same way the arc runs.
+                rotation.RotateAt(startAngle, center.X, center.Y);
+
+                for (int i = 0; i < values.Count; i++)
+                {
+                    values[i] = rotation.Transform(values[i]);
+                }
+            }
+
             return values;
         }
     }
